When the poison fog of this god skill reaches the end of its sprite clip, it is destroyed on the spot, so a large cloud blinks out in one frame. It should dissolve over a short moment instead, about half a second by default, starting from whatever opacity it already has. The length should be adjustable on the skill, and a length of zero should give today's immediate removal. The god background must still start to go at the moment the clip ends, so the flow of the battle does not wait for the fade.

The fog is an effect object placed under the combat manager, and its whole ending sits in the `AnimationCompleted` handler on the `tk2dSpriteAnimator`. That handler does two things: it destroys the effect with `Util.SafeDestroy (effect, 0)` and then calls `god_bg_disappear ()`. Nothing touches the opacity of the fog between the last frame of the clip and its destruction, so unless the artwork itself thins out to nothing, the cloud pops off the screen. That is the gap to close.

Both effects belong to one handler, but only one of them should be delayed. `god_bg_disappear ()` probably does more than hide a picture; the battle may well take it as the sign that the skill is over. So I leave that call where it is, directly in the handler, and replace only the destruction with a call that starts a fade. The background and the fog then leave together, and the skill does not get longer as far as the rest of the battle is concerned. Calling it at the end of the fade would look tidy too, but it would push back whatever depends on it.

For the fade I use `DOTween.To` on the alpha of the fog's `tk2dBaseSprite`, since tweening is already available here and needs no new component or per-frame method. The colour of the sprite is a struct behind a property, so the setter has to copy it, change `a` and assign it back. Only the alpha changes, which means any tint on the prefab is kept. The fog material must honour vertex alpha for this to show, which is probably so for the usual tk2d blend shaders but is worth a look in the editor.

The length becomes a public field, `fog_fade_time`, with a default of 0.5f. A field with an initial value leaves the empty constructor as it is, so existing ways of creating the skill keep working and get the fade. Zero or less goes straight to `Util.SafeDestroy`, and so does a fog without a sprite component, because there is nothing to fade in that case and the object must still be cleaned up.

The main new risk is lifetime. The fog now outlives its clip, and because it is a child of the combat manager, it can be destroyed with that manager while the tween is still running. I therefore keep the running alpha in a local variable that the getter reads, and have the setter and the completion callback check that their object still exists before using it. If the battle is torn down halfway, the tween runs out without touching anything.

Take a fog whose sprite has alpha 1 when its clip ends. Under the present lines it is destroyed by the handler at once. Under the new ones it goes from 1 down to 0 over 0.5 seconds and is destroyed when the tween completes, while `god_bg_disappear ()` is still called from the handler at clip end. A fog authored at alpha 0.8 starts from 0.8, with no jump to full opacity. With `fog_fade_time` set to 0, the alpha 1 fog is removed at clip end, exactly as now.

The tween follows scaled time. If another god skill starts within that half second and nearly stops game time for its intro, the remaining fog hangs there until time is restored. I accept that, since the fog should also hold still when the game is slowed, and the short default keeps the window small.

A play-mode test should pin down three things: the background call happens at clip end whatever the fade length, the effect still exists with a lower alpha partway through and is gone after the fade, and a length of zero removes it straight away. Destroying the parent during the fade should raise no exception. The summary at the top also has to mention the fade, since it describes how the fog sequence ends.

@@ -3,7 +3,8 @@
  * Spine animation; when it completes, time is restored and a green skeleton is spawned under the
  * combat manager. That skeleton's "baozha" Spine event calls add_posion_fog. add_posion_fog buffs
  * every enemy and plays a fog sprite animation, and the end of that animation removes the god
- * background. add_green_skeleton stores skeleton_trans and add_posion_fog reads it, so the fog
+ * background while the fog itself fades out over fog_fade_time.
+ * add_green_skeleton stores skeleton_trans and add_posion_fog reads it, so the fog
  * depends on the skeleton being created first.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		/// Set in add_green_skeleton; add_posion_fog uses its parent's position to place the fog.
 		/// </summary>
 		Transform skeleton_trans;
+
+		/// <summary>
+		/// Seconds of scaled time the fog takes to fade out once its clip has ended. Zero or less
+		/// removes the fog as soon as the clip ends.
+		/// </summary>
+		public float fog_fade_time = 0.5f;
 
 
 		public God_Skill_8 ()
@@ -79,6 +86,31 @@
 				}
 		}
 
+		private void fade_out_fog (GameObject effect)
+		//毒雾消散
+		{
+				tk2dBaseSprite fog_sprite = effect.GetComponent<tk2dBaseSprite> ();
+				if (fog_fade_time <= 0 || fog_sprite == null) {
+						Util.SafeDestroy (effect, 0);
+						return;
+				}
+				// The fog can be destroyed together with its parent during the fade, so the tween
+				// reads a local alpha and checks the objects before touching them.
+				float alpha = fog_sprite.color.a;
+				DOTween.To (() => alpha, x => {
+						alpha = x;
+						if (fog_sprite != null) {
+								Color color = fog_sprite.color;
+								color.a = x;
+								fog_sprite.color = color;
+						}
+				}, 0, fog_fade_time).OnComplete (delegate {
+						if (effect != null) {
+								Util.SafeDestroy (effect, 0);
+						}
+				});
+		}
+
 		private void add_posion_fog ()
 		//添加毒雾
 		{
@@ -99,9 +131,10 @@
 				Vector3 tmp_v3 = Common.set_v3 (150, 150, 750) - skeleton_trans.parent.position;
 				effect.transform.localPosition = tmp_v3;
 				// Assigning AnimationCompleted replaces any earlier handler. When the fog clip
-				// ends, the effect is destroyed and the background is removed.
+				// ends, the effect starts to fade out and the background is removed right away,
+				// without waiting for the fade.
 				effect.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-						Util.SafeDestroy (effect, 0);
+						fade_out_fog (effect);
 						Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear ();
 				};
 		}
